The dashboard friend list always shows every friend, with the online ones merely sorted to the top. Someone with many friends who only wants to know who is around has to scan rows, and nothing says how many are online. Let the user narrow the list to online friends and back, without another server request, and show how many of the total are online. If nobody is online while the list is narrowed, say so instead of showing a bare empty list. The choice must survive refreshes, the full list stays the default, and HasFriends must still mean that the company has friends at all.

LoadFriends fetches a list of companies from the service and then, inside a UI callback, clears Friends, walks the fetched companies with online ones first, wraps each in a VMCompany and adds it. Nothing is left out along the way. The only help for someone looking for company is the ordering, and the boundary between the online group and the rest is not summarised anywhere.

The fetched list itself is a local variable in that method. Once the callback has run, the only trace of it is the content of Friends. That is the real obstacle to a filter: if I remove offline rows from Friends, the dashboard no longer knows about them, and widening the list again would need a new call to GetMyOnlineFriends. A display choice should not cost a blocking service call, so the dashboard has to remember what it last received.

I therefore keep the last fetched companies in a private list and treat Friends as a projection of it. The step that fills Friends moves into its own method, which reads the remembered list and the current choice. LoadFriends stores the new result and calls that method, and changing the choice calls the same method with no fetch. There is one place that decides which rows appear, so a refresh and a toggle cannot disagree.

The alternative closest to hand is a condition directly in the existing loop, with the toggle running RefreshFriends. That is shorter, but each click would then show progress and wait for the server, and a failed request would leave the switch and the list out of step. Another option is to filter in the view, for instance with a collection view. It would work for the rows, but the online count and the empty-list message would still need a home, and this class already supplies the display texts that the dashboard binds to.

HasFriends needs care. Today it is computed as Friends.Count > 0 after the refill, which is right as long as Friends holds everybody. With a narrowed list the same expression would turn false whenever all friends happen to be offline. The view probably uses this flag to decide between the friend list and an invitation to find friends, so a false value there would be misleading. I compute it from the remembered list instead, and the comment on its backing field has to change with it.

Take four friends in server order: A offline, B online, C offline, D online. The present lines produce B, D, A, C and set HasFriends to true. With the filter off, the new lines give exactly the same four rows in the same order, plus the text "2 of 4 online". With the filter on, the rows are B and D, the text is still "2 of 4 online" and HasFriends is still true.

Now take three friends who are all offline. Presently all three rows appear. With the filter on, Friends is empty, the count text reads "0 of 3 online" and the message reads "No friends online". Had I kept the old expression for HasFriends, it would be false here although there are three friends. Switching the filter off brings the three rows back from memory and clears the message.

With no friends at all, both texts are null. A line saying "0 of 0 online" tells nobody anything, and the message about nobody being online would blame the filter for a list that is empty anyway. HasFriends is false in that case, just as it is now.

Reset also has to know about the remembered list. It sets four labels to null and clears both collections; if the fetched companies stayed behind, flipping the filter after a Reset would bring the cleared friends back. So Reset replaces that list with an empty one and clears the two new texts. It does not touch HasFriends today, and I leave that alone. The filter choice also stays, because it is the user's preference and not data about the company. The comment on Reset counts what is cleared and what is kept, so it is updated too.

Threading follows the existing pattern. LoadFriends already changes Friends only inside InvokeOnUIThread, and I assign the remembered list in that same callback, so the rows and their source change together. The setter for the choice also goes through InvokeOnUIThread, since code other than a binding might set it. Setting the value it already has does nothing, which avoids rebuilding the rows for no gain.

For binding I offer the choice both as a two-way boolean and as a command that inverts it. The boolean suits a check box; the command fits the way this view model already exposes its actions, with a BaseCommand per button. The command only flips the property, so there is no second path to maintain. The choice lives on the shared dashboard instance and therefore survives Refresh, but it is not stored between runs of the program, and I do not think a small view switch needs to be.

The filter judges IsOnline at the moment the rows are filled. If something else changes that flag on a company afterwards, the row stays until the next toggle or refresh, which is no worse than the ordering today, since that is also decided only at fill time. Toggling also creates fresh VMCompany wrappers, as each refresh already does, so a selected row probably loses its selection. I accept that, because the wrapper carries only the company and its commands.

For existing callers nothing shifts. The filter is off by default, so the dashboard that navigation initialises and the refresh after sending credits both yield the same rows in the same order as before. VMCompany is also used for the industry leaderboards, and I leave that class untouched. The view still has to bind a control and the two texts before a user sees any of this, which is separate work in the markup.

A test should pin down the order with the filter off, the two-row result with it on, and the return to the full list without another service call. It should check that HasFriends stays true when the filter hides everybody, that the message appears only in that situation, and that both texts are null for an empty friend list. One more case is worth having: after Reset, toggling the filter must leave Friends empty, and a later load must still respect the choice made before it.

@@ -39,9 +39,25 @@
         private string _employeesDisplay;
 
         /// <summary>
-        /// Recomputed by LoadFriends after the list is refilled, as Friends.Count &gt; 0.
+        /// Recomputed by LoadFriends from the fetched companies, not from the rows shown, so it
+        /// stays true when the online filter hides every friend.
         /// </summary>
         private bool _hasFriends;
+
+        /// <summary>
+        /// The companies of the last friend fetch, in the server's order. Friends is filled from
+        /// this list, so the online filter can change without another service call.
+        /// </summary>
+        private List<Company> _loadedFriends = new List<Company>();
+
+        /// <summary>
+        /// False by default, which shows every friend.
+        /// </summary>
+        private bool _showOnlineFriendsOnly;
+
+        private string _onlineFriendsDisplay;
+
+        private string _friendsFilterMessage;
 
         /// <summary>
         /// True only when the badge call returns a non-null, non-empty array.
@@ -137,6 +153,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, Friends holds only the friends that are online. Changing the value refills
+        /// Friends from the last fetch; the choice is kept by Refresh and Reset.
+        /// </summary>
+        public bool ShowOnlineFriendsOnly
+        {
+            get { return _showOnlineFriendsOnly; }
+            set
+            {
+                if (_showOnlineFriendsOnly == value)
+                {
+                    return;
+                }
+                _showOnlineFriendsOnly = value;
+                OnPropertyChanged("ShowOnlineFriendsOnly");
+                ViewModelBase.InvokeOnUIThread(() =>
+                {
+                    FillFriends();
+                });
+            }
+        }
+
+        /// <summary>
+        /// For example "2 of 4 online". It counts all fetched friends whether or not the filter is
+        /// on, and is null when there are none.
+        /// </summary>
+        public string OnlineFriendsDisplay
+        {
+            get { return _onlineFriendsDisplay; }
+            set
+            {
+                _onlineFriendsDisplay = value;
+                OnPropertyChanged("OnlineFriendsDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Set only while the online filter hides every friend; null otherwise.
+        /// </summary>
+        public string FriendsFilterMessage
+        {
+            get { return _friendsFilterMessage; }
+            set
+            {
+                _friendsFilterMessage = value;
+                OnPropertyChanged("FriendsFilterMessage");
+            }
+        }
+
         public bool CanSelectBadge
         {
             get { return _canSelectBadge; }
@@ -200,6 +265,11 @@
         public BaseCommand MarkAllAsReadCommand { get; set; }
 
         public BaseCommand RefreshFriendsCommand { get; set; }
+
+        /// <summary>
+        /// Switches ShowOnlineFriendsOnly on or off.
+        /// </summary>
+        public BaseCommand ToggleOnlineFriendsCommand { get; set; }
 
         public BaseCommand NavigateToTradingHallCommand { get; set; }
 
@@ -281,6 +351,7 @@
 
             MarkAllAsReadCommand = new BaseCommand(MarkAllAsRead);
             RefreshFriendsCommand = new BaseCommand(RefreshFriends);
+            ToggleOnlineFriendsCommand = new BaseCommand(ToggleOnlineFriends);
 
             GoToWorldEventCommand = new BaseCommand(() => Navigation.NavigateToWorldEvent());
             GoToSelectBadgeCommand = new BaseCommand(() => Navigation.NavigateToSelectBadge());
@@ -334,8 +405,10 @@
         }
 
         /// <summary>
-        /// Clears only the four count labels and both lists. The date, mode text, company name,
-        /// bonus text and flight count keep their last values until the next Load.
+        /// Clears only the four count labels, the two friend texts and both lists, together with
+        /// the fetched friends behind the friend list. The date, mode text, company name, bonus
+        /// text, flight count and HasFriends keep their last values until the next Load. The
+        /// online filter is the user's choice and is not reset.
         /// </summary>
         public void Reset()
         {
@@ -343,6 +416,10 @@
             ActiveAircraftsDisplay = null;
             FBOsDisplay = null;
             EmployeesDisplay = null;
+            OnlineFriendsDisplay = null;
+            FriendsFilterMessage = null;
+            // Without this, toggling the filter would bring the cleared friends back.
+            _loadedFriends = new List<Company>();
             Notifications.Clear();
             Friends.Clear();
         }
@@ -471,22 +548,64 @@
         }
 
         /// <summary>
-        /// OrderByDescending on a bool puts true before false, so online friends come first. The
-        /// sort is stable, so the server's order is kept within each group. HasFriends is set in
-        /// the same callback, after the refill.
+        /// Fetches the friends on the calling thread, then remembers them and refills the list in
+        /// one UI callback. HasFriends is set in the same callback, after the refill.
         /// </summary>
         private void LoadFriends()
         {
             List<Company> friends = GlobalData.Instance.SoapClient.GetMyOnlineFriends(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id);
             ViewModelBase.InvokeOnUIThread(() =>
             {
-                Friends.Clear();
-                foreach (Company f in friends.OrderByDescending(f => f.IsOnline))
+                _loadedFriends = friends;
+                FillFriends();
+                HasFriends = _loadedFriends.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Refills Friends and its two texts from the last fetch; must run on the UI thread.
+        /// OrderByDescending on a bool puts true before false, so online friends come first. The
+        /// sort is stable, so the server's order is kept within each group.
+        /// </summary>
+        private void FillFriends()
+        {
+            int onlineCount = 0;
+            Friends.Clear();
+            foreach (Company f in _loadedFriends.OrderByDescending(f => f.IsOnline))
+            {
+                if (f.IsOnline)
+                {
+                    onlineCount++;
+                }
+                if (f.IsOnline || !ShowOnlineFriendsOnly)
                 {
                     Friends.Add(new VMCompany(f));
                 }
-                HasFriends = Friends.Count > 0;
-            });
+            }
+
+            if (_loadedFriends.Count > 0)
+            {
+                OnlineFriendsDisplay = string.Format("{0} of {1} online", onlineCount, _loadedFriends.Count);
+            }
+            else
+            {
+                OnlineFriendsDisplay = null;
+            }
+
+            // Friends exist but none is shown, which only the filter can cause.
+            if (_loadedFriends.Count > 0 && Friends.Count == 0)
+            {
+                FriendsFilterMessage = "No friends online";
+            }
+            else
+            {
+                FriendsFilterMessage = null;
+            }
+        }
+
+        private void ToggleOnlineFriends()
+        {
+            ShowOnlineFriendsOnly = !ShowOnlineFriendsOnly;
         }
 
         /// <summary>
